The environment history page binds its list view straight to ListViewItems. When the controller reports changed sensor counts, entries are added to or removed from that same list while the page is using it, and the collection-changed notification only comes afterwards. Until then the view holds a list whose length and order no longer match what it was told about.

A list that has been handed out should never change afterwards. Updates should show up only as a complete, ordered replacement, announced as today. Which entries appear, their order and when the notification is raised must stay the same.

UpdateListViewItems compares each optional entry's wanted state with its membership in ListViewItems, and where they differ it calls Add or Remove directly on ListViewItems. Only at the end, if listChanged is true, does SortListView build a new list in Index order, assign it and raise Reset. So the replacement at the end is clean, but by then the old list has already been altered.

That matters because of who holds the old list. The history page assigns App.HistoryEnvironmentMainData.ListViewItems to its ItemsSource and listens to CollectionChanged. The object it is bound to is a plain List, which announces nothing by itself. Every Add and Remove in UpdateListViewItems therefore changes the view's source with no warning, and the Reset arrives one or more steps later. The callback probably does not run on the UI thread, in which case the view can read the list in the middle of that window.

Take a list holding the mode-temperature and sensors entries, with the auxiliary flag newly true and nothing else changed. Under the present lines the list the page holds goes from two entries to three as soon as Add runs, and then SortListView assigns a second list that also has three. With the change, the held list still has two entries when the method finishes, the new list has three, and Reset is raised after the new one is in place. The final content of ListViewItems is identical.

Removal is the nastier direction. Suppose the bound list has mode-temperature, sensors and auxiliary sensors, and the auxiliary flag turns false. Today Remove shrinks the held list from three to two while the view still believes there are three rows, so a request for the row at position 2 is out of range. If the held list is left alone, position 2 stays valid until the page has been told to reread. The same window exposes a wrong order: with heat zones and egg-room sensors both new, the held list briefly reads 0,1,5,4 before the sorted list 0,1,4,5 replaces it.

There is a second effect of the same cause. If anything throws between two of these blocks, the entries handled so far are already in ListViewItems, but SortListView is never reached and no Reset is raised. On the next pass Contains finds those entries where they should be, listChanged stays false, and the notification is lost for good. Once the changes are collected separately, an aborted pass leaves ListViewItems as it was, and the next pass sees the same difference again and announces it.

So the fix is to take a copy at the start of UpdateListViewItems, direct every Add and Remove at that copy, and pass it to SortListView, which sorts it and publishes the result. The Contains checks can keep reading ListViewItems. It no longer changes during the method, and each entry is decided in a block of its own, so no check depends on what an earlier block has just added or removed. Leaving the checks alone also keeps the conditions exactly as they are, and those conditions are what I least want to disturb.

I considered simply assigning a copy back to ListViewItems at the top and leaving the rest untouched. That would protect the page's current reference, but anyone reading the property during the update would still get a half-finished, unsorted list, and the lost notification after an exception would remain. Switching to ObservableCollection is no better: it would change the property's type, and it would raise one event per entry where today a single Reset covers the whole batch.

SortListView needs the working list as a parameter, since what it sorts is no longer what the property holds. It is private, so its signature is free to change. It still assigns before raising the event, which means a handler that rereads ListViewItems gets the finished list. When nothing differs, listChanged stays false, the copy is dropped and neither the property nor the event is touched. Copying a handful of references once per update costs nothing worth avoiding.

This is not a lock. If two callbacks could overlap, each would work from its own copy and the later assignment would win. I don't know of such an overlap; whether the communication layer serialises its callbacks still has to be checked, but that is a separate question from altering a list that has already been handed out.

A test should keep a reference to ListViewItems, deliver a batch that turns an optional entry on, and assert that the kept list has the same entries as before, that the property returns a different list with the new entry in Index order, and that Reset fires exactly once. The mirror case, turning an entry off, should leave the kept list at its old length. A repeated batch with the same values should raise nothing and leave the property returning the same reference.

@@ -301,31 +301,35 @@
 		/// Compares each optional entry's wanted state with its current membership and adds or
 		/// removes it only when they differ, so repeated calls with unchanged flags change nothing
 		/// and raise no event. New entries are appended at the end, which is why SortListView
-		/// follows.
+		/// follows. All changes go to a copy: ListViewItems may be bound to a view, which must not
+		/// see its source change before the Reset event.
 		/// </summary>
 		private void UpdateListViewItems()
 		{
 			var listChanged = false;
+			// The checks below read ListViewItems, which stays as it is until SortListView
+			// replaces it. If this method throws, the copy is dropped and nothing has changed.
+			var updatedListViewItems = new List<HistoryEnvironmentListViewItem>(ListViewItems);
 
 			if (_auxSensorsListViewItemPresent && !ListViewItems.Contains(_auxSensorsListViewItem))
 			{
-				ListViewItems.Add(_auxSensorsListViewItem);
+				updatedListViewItems.Add(_auxSensorsListViewItem);
 				listChanged = true;
 			}
 			else if (!_auxSensorsListViewItemPresent && ListViewItems.Contains(_auxSensorsListViewItem))
 			{
-				ListViewItems.Remove(_auxSensorsListViewItem);
+				updatedListViewItems.Remove(_auxSensorsListViewItem);
 				listChanged = true;
 			}
 
 			if (_humidityHouseListViewItemPresent && !ListViewItems.Contains(_humidityHouseListViewItem))
 			{
-				ListViewItems.Add(_humidityHouseListViewItem);
+				updatedListViewItems.Add(_humidityHouseListViewItem);
 				listChanged = true;
 			}
 			else if (!_humidityHouseListViewItemPresent && ListViewItems.Contains(_humidityHouseListViewItem))
 			{
-				ListViewItems.Remove(_humidityHouseListViewItem);
+				updatedListViewItems.Remove(_humidityHouseListViewItem);
 				listChanged = true;
 			}
 
@@ -336,7 +340,7 @@
 			{
 				if (ListViewItems.Contains(_eggRoomSensorsListViewItem))
 				{
-					ListViewItems.Remove(_eggRoomSensorsListViewItem);
+					updatedListViewItems.Remove(_eggRoomSensorsListViewItem);
 					listChanged = true;
 				}
 			}
@@ -344,12 +348,12 @@
 			{
 				if (NumberOfEggRoomSensors > 0 && !ListViewItems.Contains(_eggRoomSensorsListViewItem))
 				{
-					ListViewItems.Add(_eggRoomSensorsListViewItem);
+					updatedListViewItems.Add(_eggRoomSensorsListViewItem);
 					listChanged = true;
 				}
 				else if (NumberOfEggRoomSensors <= 0 && ListViewItems.Contains(_eggRoomSensorsListViewItem))
 				{
-					ListViewItems.Remove(_eggRoomSensorsListViewItem);
+					updatedListViewItems.Remove(_eggRoomSensorsListViewItem);
 					listChanged = true;
 				}
 			}
@@ -359,7 +363,7 @@
 			{
 				if (ListViewItems.Contains(_eggRoomHumidityListViewItem))
 				{
-					ListViewItems.Remove(_eggRoomHumidityListViewItem);
+					updatedListViewItems.Remove(_eggRoomHumidityListViewItem);
 					listChanged = true;
 				}
 			}
@@ -367,12 +371,12 @@
 			{
 				if (_eggRoomHumidityListViewItemPresent && !ListViewItems.Contains(_eggRoomHumidityListViewItem))
 				{
-					ListViewItems.Add(_eggRoomHumidityListViewItem);
+					updatedListViewItems.Add(_eggRoomHumidityListViewItem);
 					listChanged = true;
 				}
 				else if (!_eggRoomHumidityListViewItemPresent && ListViewItems.Contains(_eggRoomHumidityListViewItem))
 				{
-					ListViewItems.Remove(_eggRoomHumidityListViewItem);
+					updatedListViewItems.Remove(_eggRoomHumidityListViewItem);
 					listChanged = true;
 				}
 			}
@@ -380,12 +384,12 @@
 			// Heat zone run times are not gated by variant or revision.
 			if (_runTimesHeatZonesListViewItemPresent && !ListViewItems.Contains(_runTimesHeatZonesListViewItem))
 			{
-				ListViewItems.Add(_runTimesHeatZonesListViewItem);
+				updatedListViewItems.Add(_runTimesHeatZonesListViewItem);
 				listChanged = true;
 			}
 			else if (!_runTimesHeatZonesListViewItemPresent && ListViewItems.Contains(_runTimesHeatZonesListViewItem))
 			{
-				ListViewItems.Remove(_runTimesHeatZonesListViewItem);
+				updatedListViewItems.Remove(_runTimesHeatZonesListViewItem);
 				listChanged = true;
 			}
 
@@ -396,7 +400,7 @@
 			{
 				if (ListViewItems.Contains(_co2SensorListViewItem))
 				{
-					ListViewItems.Remove(_co2SensorListViewItem);
+					updatedListViewItems.Remove(_co2SensorListViewItem);
 					listChanged = true;
 				}
 			}
@@ -404,12 +408,12 @@
 			{
 				if (_co2SensorListViewItemPresent && !ListViewItems.Contains(_co2SensorListViewItem))
 				{
-					ListViewItems.Add(_co2SensorListViewItem);
+					updatedListViewItems.Add(_co2SensorListViewItem);
 					listChanged = true;
 				}
 				else if (!_co2SensorListViewItemPresent && ListViewItems.Contains(_co2SensorListViewItem))
 				{
-					ListViewItems.Remove(_co2SensorListViewItem);
+					updatedListViewItems.Remove(_co2SensorListViewItem);
 					listChanged = true;
 				}
 			}
@@ -418,7 +422,7 @@
 			{
 				if (ListViewItems.Contains(_nh3SensorListViewItem))
 				{
-					ListViewItems.Remove(_nh3SensorListViewItem);
+					updatedListViewItems.Remove(_nh3SensorListViewItem);
 					listChanged = true;
 				}
 			}
@@ -426,12 +430,12 @@
 			{
 				if (_nh3SensorListViewItemPresent && !ListViewItems.Contains(_nh3SensorListViewItem))
 				{
-					ListViewItems.Add(_nh3SensorListViewItem);
+					updatedListViewItems.Add(_nh3SensorListViewItem);
 					listChanged = true;
 				}
 				else if (!_nh3SensorListViewItemPresent && ListViewItems.Contains(_nh3SensorListViewItem))
 				{
-					ListViewItems.Remove(_nh3SensorListViewItem);
+					updatedListViewItems.Remove(_nh3SensorListViewItem);
 					listChanged = true;
 				}
 			}
@@ -440,18 +444,18 @@
 			// removed.
 			if (listChanged)
 			{
-				SortListView();
-			}
-		}
-
-		private void SortListView()
+				SortListView(updatedListViewItems);
+			}
+		}
+
+		private void SortListView(List<HistoryEnvironmentListViewItem> updatedListViewItems)
 		{
 			// Sorting by Index is needed because entries are appended in the order of the checks
 			// above, not by Index. For example, with heat zones (4) and egg-room sensors (5) both
 			// newly present, the appends give 0,1,5,4, which sorts to 0,1,4,5.
 			ListViewItems = new List<HistoryEnvironmentListViewItem>
 			(
-				ListViewItems
+				updatedListViewItems
 					.OrderBy
 					(
 						ListViewItem => ListViewItem.Index
